The sentry tests check the turret's light, its facing and the shooter at a single spot: the player at (8,0,22), then (2,0,28), both to one side of and in front of a sentry at (0,0,30). A sentry that only handled that quadrant, or that measured its ranges as circles instead of boxes, would still pass. I want the range behaviour checked on every side of the sentry and at the corners of its boxes, and a check that the shooter stays silent when the player is inside the turret's range but not its own.

The sentry these tests build has nested trigger boxes. The turret's box is 20 units across and the shooter's is 10. The comment in the first test calls them half-sizes of 10 and 5, and the light's colour is supposed to tell which box the player stands in: green outside both, yellow in the turret's box only, red in the shooter's box. That first test samples two offsets from the sentry, (8,0,-8) for yellow and (2,0,-2) for red, plus the origin for green. Both offsets have a positive x and a negative z. Nothing checks the other three quadrants, a point straight ahead of or beside the sentry, or a point where a box and a circle of the same size disagree.

That last gap matters most. The worked example already hints at it: (8,0,-8) is about 11.3 from the sentry, which is more than 10, yet it counts as inside the turret's box. A single case cannot tell whether the sentry code really tests a box or merely tests something that happens to pass at that point. A corner case that lies inside the box but outside the circle settles it. For the shooter, (4,0,4) is 5.66 from the centre but within 5 on each axis, so it must give red. For the turret, (9,0,-9) is 12.7 away but within 10 on each axis, so it must give yellow.

The facing check has the same narrowness. The turret is asserted to face about (0.707,0,-0.707) for the one offset. A turret that only rotated in one direction would fail for (-8,0,8) but pass today.

The shooter test has a related gap. It shows that the shooter fires when the player is at (2,0,-2) and stops when he walks back to the origin. The origin is outside every box, so nothing shows that the shooter holds fire while the player is inside the turret's box but outside its own. That is the interesting boundary: the turret sees the player and the light goes yellow, but no damage should land.

I want parameterised cases rather than more hand-written facts, because every case follows the same recipe. Build the sentry at a fixed point, let one frame pass with the player at the origin, walk him to an offset, run time, then read one thing. The fact already in place does exactly this, so the theories repeat its order. They use Engine.Frame before the walk, five seconds for the light and the turning, and 0.1 seconds for the shooter. That way they do not rest on any timing the existing tests do not already rely on.

To keep the cases readable, I give the sentry's position a name, SentryAt, set to (0,0,30), the same point the first two facts use. I also add a small instance helper that builds the sentry there, runs a frame and walks the player to SentryAt plus the offset. It is an instance method because Walk is called from the instance tests and may belong to the scene base. Each InlineData row is then just the ground offset, so the numbers can be read straight against the half-sizes of 10 and 5. I leave the Sentry builder itself alone. Every existing test except the RayShoot one, and the respawn prefab, go through it, and there is nothing about the hierarchy that needs to change.

A colour cannot appear in an attribute. The light cases therefore name the expected range as a string, "Detect", "Warn" or "Normal", and a one-line helper maps it to the static colours. I make the helper throw on any other name. A typo in a case should fail loudly rather than quietly mean green, because a silent fallback would turn a broken case into a passing one.

Choosing the green cases takes care. Test three shows that a player inside the root's box, which is 30 across and so 15 on each side, makes the sentry close in once its speed is raised. With the default speed, the first fact shows the sentry standing still while the player is at (8,0,-8), since its facing assertion holds to 0.01. That is reassuring, but a green case placed inside the root's box and outside the turret's would still lean on that default more than I like. So the one green case I add is (16,0,-16). That lies outside the root's 15 on both axes but inside the sensor's 20. It checks that the outer sensor does not light the turret.

The yellow cases are (8,-8), (-8,-8), (8,8), (-8,8), (0,-7) and the corner (9,-9). The red cases are (2,-2), (-3,3), (0,-4) and the corner (4,4). Under the present code, only (8,-8) and (2,-2) are exercised, each reached from the state the previous step left. Under the new cases, (-8,8) for example starts from a fresh sentry with the light green. The player walks to (-8,0,38), and after five seconds the light must be exactly (1,1,0).

One thing differs from the first fact. There the player reaches red by way of yellow, whereas each red case here walks straight from the origin into the shooter's box. After five seconds the player stands in both boxes, and the shooter's warning should win as it does in the first fact. If the light logic depended on the order in which the boxes are entered, that would be a real defect, and the case is meant to catch it.

The facing theory uses the offsets (8,-8), (-8,-8), (8,8), (-8,8), (0,-7) and (7,0). It asserts that the turret's forward is within 0.01 of the normalised ground offset. For (-8,8) that is about (-0.707,0,0.707), and for (0,-7) it is (0,0,-1). That last one is a half turn from the default forward and the hardest for a turret that turns gradually. Five seconds is what the existing fact allows, so I keep it. Every offset here lies inside the turret's box, so the turret has a reason to turn.

The shooter theory takes the offset and whether it is inside the shooter's box. For the in-range rows, (2,-2), (-3,3) and the corner (4,4), 0.1 seconds must give five hits, as the second fact already establishes. Health should be 100 minus five times Damage, with five muzzle emissions, the sound playing and Warning set. For (8,-8), (0,-7) and the corner (-9,9), all inside the turret's box only, health must stay at 100, there must be no emissions, and neither the sound nor Warning may be on. The row (-9,9) is the sharpest: it is 12.7 from the centre, inside the turret's box, and far outside the shooter's.

The header comment describes what the tests do with the hierarchy, so I add a sentence about the range theories. It says they keep the sentry at (0,0,30) and place the player at offsets on each side, at box corners and outside. The remaining facts and the drone test stay as they are, and no existing assertion is weakened. The theories add coverage only.

@@ -4,7 +4,8 @@
  * SentryAI share, a ColliderObject sensor with a 40-unit trigger, and flame and smoke emitters.
  * The constructor puts the player at the origin and the drone near him. Tests move the player,
  * obstacles or the sentry, run time, and read light colours, health, speeds, tags, clones and the
- * drone's state.
+ * drone's state. The range theories keep the sentry at (0,0,30) and put the player at a ground
+ * offset from it on each side, at the corners of the turret's and shooter's boxes and outside them.
  */
 using System.IO;
 using UnityEngine;
@@ -18,6 +19,16 @@
     /// light's exact colour.
     /// </summary>
     static readonly Color Normal = new Color(0, 1, 0), Detect = new Color(1, 1, 0), Warn = new Color(1, 0, 0);
+
+    /// <summary>
+    /// Where the range theories put the sentry. Each case gives the player's offset from it on
+    /// the ground, so the numbers can be read against the boxes' half-sizes.
+    /// </summary>
+    static readonly Vector3 SentryAt = new Vector3(0, 0, 30);
+
+    /// <summary>The light colour a case names: "Warn", "Detect" or "Normal".</summary>
+    static Color Colour(string range) =>
+        range == "Warn" ? Warn : range == "Detect" ? Detect : range == "Normal" ? Normal : throw new System.ArgumentException(range);
     readonly MainPlayer player;
     readonly RayMain drone;
 
@@ -53,6 +64,18 @@
         return move;
     }
 
+    /// <summary>
+    /// Builds a sentry at SentryAt, lets one frame run with the player still at the origin, and
+    /// walks him to the given ground offset from the sentry.
+    /// </summary>
+    SentryMove SentryWithPlayerAt(float x, float z)
+    {
+        var sentry = Sentry(SentryAt);
+        Engine.Frame();
+        Walk(SentryAt + new Vector3(x, 0, z));
+        return sentry;
+    }
+
     [Fact]
     public void TurretTurnsToThePlayerInRangeWithItsLightColours()
     {
@@ -77,6 +100,44 @@
         Assert.Equal(Normal, ai.DetectLight.color);
     }
 
+    [Theory]
+    // The turret's box reaches 10 and the shooter's 5 from the sentry along each axis. The ranges
+    // are boxes, so the corners (9,-9) and (4,4) are in range although they lie further than 10
+    // and 5 from the centre. (16,-16) is outside the root's box but inside the sensor's.
+    [InlineData(8f, -8f, "Detect")]
+    [InlineData(-8f, -8f, "Detect")]
+    [InlineData(8f, 8f, "Detect")]
+    [InlineData(-8f, 8f, "Detect")]
+    [InlineData(0f, -7f, "Detect")]
+    [InlineData(9f, -9f, "Detect")]
+    [InlineData(2f, -2f, "Warn")]
+    [InlineData(-3f, 3f, "Warn")]
+    [InlineData(0f, -4f, "Warn")]
+    [InlineData(4f, 4f, "Warn")]
+    [InlineData(16f, -16f, "Normal")]
+    public void LightShowsTheRangeThePlayerStandsInOnEverySide(float x, float z, string range)
+    {
+        var ai = SentryWithPlayerAt(x, z).Turret.GetComponent<SentryAI>();
+        Engine.Run(5);
+        Assert.Equal(Colour(range), ai.DetectLight.color);
+    }
+
+    [Theory]
+    [InlineData(8f, -8f)]
+    [InlineData(-8f, -8f)]
+    [InlineData(8f, 8f)]
+    [InlineData(-8f, 8f)]
+    [InlineData(0f, -7f)]
+    [InlineData(7f, 0f)]
+    public void TurretFacesThePlayerFromEverySideOfItsBox(float x, float z)
+    {
+        var ai = SentryWithPlayerAt(x, z).Turret.GetComponent<SentryAI>();
+        Engine.Run(5);
+        // The turret faces the ground offset itself, so (-8,8) gives about (-0.707,0,0.707) and
+        // (0,-7) gives (0,0,-1).
+        Assert.True(Vector3.Distance(new Vector3(x, 0, z).normalized, ai.transform.forward) < 0.01f);
+    }
+
     [Fact]
     public void ShooterHitsThePlayerInRangeAndClearsWhenHeLeaves()
     {
@@ -94,6 +155,26 @@
         Engine.Frame();
         Assert.False(shoot.ShootSound.isPlaying || shoot.Warning);
         Assert.Equal(100 - 5 * shoot.Damage, player.Health, 0.0001f);
+    }
+
+    [Theory]
+    [InlineData(2f, -2f, true)]
+    [InlineData(-3f, 3f, true)]
+    [InlineData(4f, 4f, true)]
+    [InlineData(8f, -8f, false)]
+    [InlineData(0f, -7f, false)]
+    [InlineData(-9f, 9f, false)]
+    public void ShooterFiresOnlyWhileThePlayerIsInsideItsOwnBox(float x, float z, bool inRange)
+    {
+        var shoot = SentryWithPlayerAt(x, z).TurretShooter.GetComponent<SentryShoot>();
+        // Inside the shooter's box 0.1 seconds give five hits, as in the case above. In the
+        // turret's box alone the light turns yellow, but nothing is fired and no damage lands.
+        Engine.Run(0.1f);
+        int hits = inRange ? 5 : 0;
+        Assert.Equal(100 - hits * shoot.Damage, player.Health, 0.0001f);
+        Assert.Equal(hits, shoot.MuzzleFlash.emitted);
+        Assert.Equal(inRange, shoot.ShootSound.isPlaying);
+        Assert.Equal(inRange, shoot.Warning);
     }
 
     [Fact]
